The sensor settings window can send an offset the sensor will never report back. The offset is read back as an unsigned 16-bit value, but the set path accepts any number. A negative entry or one above 65535 is silently wrapped into a different offset. The offset calibration has the same flaw: once it reaches 0 or 65535 it keeps stepping and jumps to the opposite end of the range. Offsets should stay within 0 to 65535. Out-of-range entries should be refused with a clear message, and calibration should stop with a message when it reaches either end.

The offset travels in two bytes. The set paths build offsetHigh from bits 8 to 15 and offsetLow from bits 0 to 7 of an int and send them after the settings-mode command. The read path rebuilds the value as (buf[2] << 8) | buf[1]. That reconstruction can only produce 0 to 65535. GetOffset also reserves -1 to mean a checksum failure. So the range the device reports, and the range this window can represent without ambiguity, is 0 to 0xFFFF.

The write side does not respect that range. BtnSetOffset_Click only checks that the text parses and that its magnitude fits an int. The comment before the write even admits that a value above 0xFFFF loses its upper bits and that -1 goes out as 0xFF, 0xFF. A user who types 70000 (0x11170) sends high byte 0x11 and low byte 0x70, so the device stores 4464. A user who types -1 gets 65535. Neither is what was asked for, and no message says so.

The calibration handler is where this hurts most, because it steps the offset on its own. Take a starting offset of 0, a target of 1000 and a reading of 1030. The window is 980 to 1020, so the reading is above it. The loop takes the branch that decrements tmpOffset to -1 and calls SetOffset(-1). That writes 0xFF, 0xFF, which is the largest offset rather than one below the smallest. The next pass writes -2, meaning 0xFE, 0xFF, and so on. The loop is now driving the device from the wrong end. The mirror case happens at 65535: incrementing gives 65536, and SetOffset sends 0x00, 0x00.

I want one definition of the valid range, used everywhere the offset is produced. I will add OFFSET_MIN_VAL and OFFSET_MAX_VAL constants next to the other value constants, plus a MSG_OFFSET_BOUNDS text modelled on the existing MSG_VOLTAGE_BOUNDS. The limits are 0 and 0xFFFF because that is exactly what the read path can return. This is not a protocol change: the bytes sent for any accepted value are the same as today.

In BtnSetOffset_Click I will truncate the parsed decimal to an int once, as the code already does twice, and check that int against the bounds before anything is written. Checking the truncated value rather than the decimal matters. The value actually sent is the truncated one, so 65535.7 truncates to 65535 and is accepted, and -0.5 truncates to 0 and is accepted. Checking the decimal would reject both although what goes out is valid. The check sits before the settings-mode command, so a rejected value sends nothing to the device. The byte packing then uses the checked int. The comment about wrapping becomes false and has to say instead that only 0 to 0xFFFF reach this point. An empty box still gives 0, which is in range, so that behaviour is unchanged.

In the calibration loop I considered clamping tmpOffset and carrying on. That would just resend the same limit value on every remaining pass until the 150-pass cutoff fires, wasting roughly 50 seconds and then showing the generic failure message. Stopping as soon as the next step would leave the range is better. It matches how the 150-pass exit already behaves: it fills txtOffset and txtZeroRaw, re-enables the window, shows a message and returns. The check goes after the "reading < 0, continue" guard, so a corrupt reading still steers nothing and cannot trigger a false stop.

The check needs the direction the loop is about to step. A reading above ZeroRawMax with tmpOffset at or below OFFSET_MIN_VAL would go below the range. A reading below ZeroRawMin with tmpOffset at or above OFFSET_MAX_VAL would go above it. A reading inside the window can still reach this point, because the loop re-reads the value after the while condition, but it matches neither condition and so never triggers a stop. I will write this as one combined condition before the existing decrement and increment branches, leaving those branches as they are. A distinct message tells the user the offset limit was hit, rather than the pass limit.

SetOffset itself stays a plain sender. Its only caller in this window is the loop, which now guards the range. I will extend its doc comment so that the expectation on OffsetTemp is written down. The initial "tmpOffset < 0" check before the loop still does its job, because GetOffset cannot return anything above 65535.

Under the new logic, the first example stops on the first pass with offset 0 shown and an "offset limit" message. Nothing is written to the device, because the check comes before SetOffset. Typing 70000 in the offset box now shows "Offset must be between 0 and 65535." and sends nothing, where today it silently sets 4464. Typing 300 behaves exactly as before: buf[1] = 0x2C and buf[2] = 0x01.

A test should pin down the boundaries on both paths. In BtnSetOffset_Click, 0 and 65535 must be accepted, and -1 and 65536 refused with no write at all. In the calibration loop, a starting offset of 0 with a reading above the window must stop without any SetOffset call, and likewise 65535 with a reading below the window. Offset 1 with a reading above the window must still step down to 0 and write 0x00, 0x00. Finally, a reading of -1 at offset 0 must still be skipped rather than treated as hitting the limit.

@@ -112,9 +112,17 @@
         private const int VOLTAGE_LOW_VAL = 0;
         private const int VOLTAGE_HIGH_VAL = 4;
 
+        /// <summary>
+        /// The offset is read back as an unsigned 16-bit value, so only 0 to 0xFFFF can be written
+        /// without wrapping.
+        /// </summary>
+        private const int OFFSET_MIN_VAL = 0;
+        private const int OFFSET_MAX_VAL = 0xFFFF;
+
         private const string MSG_RESTART_DEV = "Settings changed. Please power cycle the sensor for settings to take effect.";
         private const string MSG_SENSOR_NOT_FOUND = "Sensor not found.";
         private const string MSG_VOLTAGE_BOUNDS = "Voltage must be between 0 and 4 Volts.";
+        private const string MSG_OFFSET_BOUNDS = "Offset must be between 0 and 65535.";
 
         private const string MSG_CAPTION_SETTINGS = "Settings";
         private const string MSG_CAPTION_ERROR = "Error";
@@ -161,11 +169,20 @@
             }
 
 
+            // The truncated value is what is sent, so that is what must lie in the offset range;
+            // a rejected value sends nothing, not even the mode command.
+            int offsetValue = (int)targetOffset;
+            if (offsetValue < OFFSET_MIN_VAL || offsetValue > OFFSET_MAX_VAL)
+            {
+                MessageBox.Show(MSG_OFFSET_BOUNDS, "Message");
+                return;
+            }
+
             // offsetHigh holds bits 8-15 and offsetLow holds bits 0-7. For example, 300 = 0x012C
             // gives buf[1] = 0x2C and buf[2] = 0x01, which is the order btnGetOffset_Click reads
             // back as (buf[2] << 8) | buf[1].
-            offsetHigh = (byte)((((int)targetOffset) & MASK_HIGH_BYTE) >> SHIFT_ONE_BYTE);
-            offsetLow = (byte)(((int)targetOffset) & MASK_LOW_BYTE);
+            offsetHigh = (byte)((offsetValue & MASK_HIGH_BYTE) >> SHIFT_ONE_BYTE);
+            offsetLow = (byte)(offsetValue & MASK_LOW_BYTE);
 
             // set enter setting mode command
             sensor.Command = CMD_SETTINGS_MODE;
@@ -181,8 +198,8 @@
             buf[I2C_PGA_2ND_BYTE_IDX] = offsetHigh;
 
 
-            // Bytes sent are [command, low, high]; a value above 0xFFFF loses its upper bits, and
-            // -1 is sent as 0xFF, 0xFF.
+            // Bytes sent are [command, low, high]; only values from 0 to 0xFFFF reach this point,
+            // so no bits are lost.
             maf.Write(sensor.Address, buf, I2C_VOLTAGE_SETTING_MSG_LEN);
         }
 
@@ -356,6 +373,18 @@
                     continue;
                 }
 
+                // Stepping past either end of the offset range would wrap around to the other end,
+                // so the loop stops there instead of writing a wrapped value.
+                if ((tmpRawData > ZeroRawMax && tmpOffset <= OFFSET_MIN_VAL) ||
+                    (tmpRawData < ZeroRawMin && tmpOffset >= OFFSET_MAX_VAL))
+                {
+                    txtOffset.Text = tmpOffset.ToString();
+                    txtZeroRaw.Text = tmpRawData.ToString();
+                    IsEnabled = true;
+                    MessageBox.Show("Offset limit reached, unable to adjust to the target value", "Message");
+                    return;
+                }
+
                 // A reading above the window lowers the offset, one below raises it; for example,
                 // 1030 against 980 to 1020 decrements it.
                 if (tmpRawData > ZeroRawMax)
@@ -412,7 +441,8 @@
         }
         /// <summary>
         /// Sends the same two messages as BtnSetOffset_Click, but from an int; the calibration loop
-        /// calls it on each step.
+        /// calls it on each step. OffsetTemp must lie between OFFSET_MIN_VAL and OFFSET_MAX_VAL; the
+        /// calibration loop stops at either end rather than calling it with a value outside.
         /// </summary>
         private void SetOffset(int OffsetTemp)
         {
